The ABI-version library tests can pass without testing anything. The fake library claims another version by replacing the literal "3.0.0" in its target metadata. If that literal is missing, for example after the runtime's ABI version moves on, the replacement silently does nothing. The library then keeps the runtime's own version, and the "same major version is linked" test passes vacuously. If the literal occurs more than once, more than the ABI version gets rewritten.

The tests should fail loudly when the substitution cannot work as intended. They should also cover more than one version on each side of the rule.

Today the Library constructor reads the metadata text of a module built with Constant, calls Replace("\"3.0.0\"", ...) on it and stores the result under "target-meta-llvm.json". Replace gives no sign of whether it matched anything. The whole point of the two library tests is that the library claims the version they pass in, yet nothing checks that this claim was actually made.

Suppose the metadata one day holds "3.1.0". Under the present lines, new Library("Lib", "3.9.0") still claims 3.1.0, so the library is linked and the test passes without exercising the rule. new Library("Lib", "4.0.0") also claims 3.1.0 and is linked. Assert.Throws then fails with a message about a missing exception, which points nowhere near the real cause. A second occurrence of "3.0.0" has the opposite problem: some other field in the metadata would be rewritten along with the ABI version.

I want the constructor to assert that the literal occurs exactly once before it substitutes. I find the first occurrence with IndexOf and an ordinal comparison and assert it is at least 0. I then search again from just past it and assert that nothing else is found. A start index equal to the text's length is allowed by IndexOf, so a literal at the very end is no problem. With two asserts, each failure gets its own message: "does not hold the ABI version" or "holds "3.0.0" more than once". Under the new lines, the 3.1.0 scenario stops at the first assert and names the cause directly.

Using xunit's Assert inside the helper class is fine, because the constructor only runs inside a test. An exception thrown there fails the test with the same message, just as an assert in the test body would. The metadata text is read once into a local, and the quoted literal becomes a local constant. The lookup and the replacement therefore cannot drift apart.

Another option would be to parse the JSON and set the version field by name. That would need a JSON library and knowledge of the field's name, which the file does not have. The text replacement is what the file already relies on, so I keep it and only make its assumption explicit.

Once the substitution is guaranteed, each test can take several versions cheaply, so both become theories. The linked case takes "3.0.0", which exercises the identity substitution and the plain same-version path. It also takes "3.0.1" and the existing "3.9.0", all with major version 3, matching the comment's "keeps the major version and is linked". The refused case keeps "4.0.0" and adds "4.1.0" and "10.0.0". "10.0.0" is newer by major version, but it sorts before "3" when compared as text, so it catches a version check that compares strings rather than numbers. Each refused case still asserts that the BuilderException message contains the version passed in, which is what the existing check does for "4.0.0". Only the literal becomes the parameter.

The test method names stay as they are, so the existing "3.9.0" and "4.0.0" runs remain part of the theories. Nothing outside this file refers to Library or these tests.

Two comments have to follow the change. The constructor's comment gains the reason the literal must occur exactly once. The file header's description of the library tests now says that the ILibrary's target metadata claims the ABI version under test. The IR-file tests, CallExternal and Constant are untouched, and Library still hands out the same resources under the same names.

@@ -4,9 +4,9 @@
  * comparison, dynamic casts, and the linking of libraries and IR files. Every run goes through
  * RunMain, whose lambda emits Main's body and returns its result value; the Bounds test first
  * builds and finishes a second function that Main then calls. Library tests build a module with
- * Constant, wrap its output streams in an ILibrary and reach its function through the extern
- * declaration in CallExternal. IR-file tests write IR text to a temporary file that is passed as
- * StaticLinkIr.
+ * Constant, wrap its output streams in an ILibrary whose target metadata claims the ABI version
+ * under test, and reach its function through the extern declaration in CallExternal. IR-file
+ * tests write IR text to a temporary file that is passed as StaticLinkIr.
  */
 using System.Text;
 using EVRARO.Target.Builder.Itf;
@@ -244,9 +244,17 @@
             files = lib.Streams.Streams.ToDictionary(s => s.Key, s => s.Value.ToArray());
             // Replacing the literal "3.0.0" in the target metadata makes the library claim another
             // ABI version. For example, "3.9.0" keeps the major version and is linked, while
-            // "4.0.0" is newer and is refused.
-            files["target-meta-llvm.json"] = Encoding.UTF8.GetBytes(
-                lib.Streams.Text("target-meta-llvm.json").Replace("\"3.0.0\"", $"\"{abiVersion}\""));
+            // "4.0.0" is newer and is refused. The literal must occur exactly once: if it were
+            // missing, the library would silently keep the runtime's own version and the linked
+            // case would pass without testing anything, and a second occurrence would rewrite more
+            // than the ABI version.
+            string meta = lib.Streams.Text("target-meta-llvm.json");
+            const string current = "\"3.0.0\"";
+            int first = meta.IndexOf(current, StringComparison.Ordinal);
+            Assert.True(first >= 0, "target-meta-llvm.json does not hold the ABI version \"3.0.0\"");
+            Assert.True(meta.IndexOf(current, first + current.Length, StringComparison.Ordinal) < 0,
+                "target-meta-llvm.json holds \"3.0.0\" more than once");
+            files["target-meta-llvm.json"] = Encoding.UTF8.GetBytes(meta.Replace(current, $"\"{abiVersion}\""));
         }
 
         public string Name { get; }
@@ -284,19 +292,29 @@
         return t.RunMain((f, b) => b.CreateCall(external, Array.Empty<Argument>())!);
     }
 
-    [Fact]
-    public void LibraryWithTheSameAbiMajorVersionIsLinked()
+    [Theory]
+    [InlineData("3.0.0")]
+    [InlineData("3.0.1")]
+    [InlineData("3.9.0")]
+    public void LibraryWithTheSameAbiMajorVersionIsLinked(string abiVersion)
     {
         // The 7 can only come from the library's function, so it shows the library was linked.
-        Assert.Equal(7, CallExternal(ExeParams(new[] { new Library("Lib", "3.9.0") }), "Lib"));
-    }
-
-    [Fact]
-    public void LibraryWithANewerAbiMajorVersionIsRefused()
+        Assert.Equal(7, CallExternal(ExeParams(new[] { new Library("Lib", abiVersion) }), "Lib"));
+    }
+
+    /// <summary>
+    /// "10.0.0" is newer by major version even though it sorts before "3" as text, so it must be
+    /// refused as well.
+    /// </summary>
+    [Theory]
+    [InlineData("4.0.0")]
+    [InlineData("4.1.0")]
+    [InlineData("10.0.0")]
+    public void LibraryWithANewerAbiMajorVersionIsRefused(string abiVersion)
     {
         // The refusal surfaces as a BuilderException whose message names the rejected version.
-        var e = Assert.Throws<BuilderException>(() => CallExternal(ExeParams(new[] { new Library("Lib", "4.0.0") }), "Lib"));
-        Assert.Contains("4.0.0", e.Message);
+        var e = Assert.Throws<BuilderException>(() => CallExternal(ExeParams(new[] { new Library("Lib", abiVersion) }), "Lib"));
+        Assert.Contains(abiVersion, e.Message);
     }
 
     private static int LinkIrFile(string extension, string ir)
